When several queued ship entries fall due at the same moment, or the spawner timer jumps past more than one entry, the ship spawner releases only one entry per check. Ships that are meant to appear together therefore arrive on successive frames. Nothing tells the game when the queued ships have all been spawned, and the finish step does no real work. I want every due entry spawned in the same check, in time order. I also want a way to ask how much is still pending and when the next spawn is due, and a notification once the queue runs empty.

The spawner keeps `listShip` sorted by `TimeOfSpawn`, and `CheckSpawn` looks only at the head. If `Mng_Timer.SpawnerTime` has reached the head's time, it calls `ReserveSpawnShip` exactly once. The comment above that check says so: at most one entry spawns per call, and several due entries drain over successive calls. `AddPattern` keeps equal times in insertion order, so a wave that schedules three entries at the same time is common. Those three entries come out on three different calls, which is probably three different frames. A stall or a large timer step that leaves several entries overdue is handled the same way, one per call.

Take an example. The times are [2, 2, 5] and `SpawnerTime` is 2.1. Today the first call spawns one entry at time 2 and leaves [2, 5]. The next call spawns the second one and leaves [5]. If the timer has already jumped to 6, the queue needs three calls before it is empty. Under the new behaviour the first case spawns both time-2 entries in one call and leaves [5]. The second case empties the queue in one call.

The second gap is at the end of the queue. `CheckSpawnFinish` runs after every spawn, and when the list is empty it calls `Clear` on it, which does nothing. Nothing outside can find out that the schedule has been used up. `listShip` is public, so a caller could check `Count` itself, but that spreads queue knowledge across the program. I would rather give the spawner its own answers: how many entries are pending, whether it is finished, and when the next spawn is due. I also want an event that fires once when the queue runs empty.

For the draining I loop inside `CheckSpawn`. Each pass checks that the list is not empty and that the head is due, then calls `ReserveSpawnShip`. I considered a plain `while` on the same condition. It would loop forever if a spawn ever queued a new entry that is already due. `Ship.Init` or a pattern's setup probably does not do that, but I do not want this loop to depend on it. So I cap the passes at the number of entries present when the call starts. Anything queued during spawning waits for the next call, which is the same delay it gets today.

Draining also changes how `ReserveSpawnShip` should read its data. Today it reads `listShip[0]` about a dozen times and removes index 0 at the end. If spawning ever inserted an earlier entry, the head would change partway through. The wrong entry's fields would be read and the wrong entry removed. I capture the head once as `entry` and read everything from it. At the end I remove that same object with `listShip.Remove(entry)`. `ShipPattern` is a class, so this matches by reference. The spawn itself still happens before the removal, as now. I keep the `Count > 0` guard in front of the removal.

Position handling does not change. For `SpawnType.Normal` with a `SpawnPos` outside [0,1], each entry still draws its own random rate. Three entries due together therefore still get three independent positions. `SpawnType.Middle` still computes offsets from the screen centre, and other types stay at `Vector3.zero`. Pattern entries still load from the same Resources path by `PatternIndex`. When nothing loads, no ship spawns but the entry is still removed, as the comment says.

Next comes the finish notification. I add a public `OnSpawnFinished` event and a private `hasPendingSpawn` flag. The flag is set whenever an entry is queued. `CheckSpawnFinish` raises the event only when the list is empty and the flag is set. It clears the flag before invoking, so a handler that queues a new wave re-arms the notification instead of being swallowed. `CheckSpawnFinish` now runs once per `CheckSpawn` call rather than once per spawned entry. That is the natural moment, since a burst of due entries should report completion once, after the last of them.

The flag must be set on both ways of adding entries. The two `AddPattern` overloads share the same insertion search, copied twice. I route the `WaveOfShip` overload through the `ShipPattern` overload. I move the search into a small helper that returns the first index whose time is strictly later, or `Count` when there is none. That keeps the ordering rule of the existing comment exactly: [1,3,3] plus 3 still goes to index 3, and an empty list still inserts at 0. The flag is set in one place only, in the `ShipPattern` overload.

`listShip` is serialized and public, so it can hold entries that never passed through `AddPattern`, for example from the inspector. To cover that, `On` sets `hasPendingSpawn` from whether the list holds anything, next to the counter resets. `On` still writes `SafeCount` and `CurrentShipCount` to zero and nothing else writes them here. The comment on those statics stays true. `Ship` keeps incrementing and decrementing them as before.

`ClearSpawnerBeforeCurrentTime` can also empty the queue, for instance when a skip discards every remaining entry. I call `CheckSpawnFinish` after its loop. A schedule that was pruned to nothing reports as finished, just like one that was spawned out. A pruning that leaves entries behind raises nothing. Pruning a list whose finish has already been reported raises nothing again, because the flag is already clear. `AddCurrentTime` shifts every entry equally, so it needs no change.

The read-only properties are simple. `PendingCount` returns `listShip.Count`, and `IsFinished` is true when that count is zero. `NextSpawnTime` returns the head's `TimeOfSpawn`, or `float.PositiveInfinity` when the list is empty. I chose infinity over a sentinel like -1 because spawn times are shifted by `AddCurrentTime` and compared against the timer. A negative sentinel could be mistaken for an overdue entry, while infinity can never compare as due.

One small difference remains. Today, passing a null `ShipPattern` to `AddPattern` on an empty list would quietly insert null. Now it fails at once, because the insertion search reads `TimeOfSpawn` first. Null was never a valid entry, since `ReserveSpawnShip` would fail on it anyway, so I accept this.

The tests should pin several things down. Times [2, 2, 5] with the timer at 2.1 must produce two ships and leave one pending entry with `NextSpawnTime` 5. A timer at 6 must empty the queue in one call and raise `OnSpawnFinished` exactly once. A further `CheckSpawn` on the empty queue must not raise it again. A handler that adds an entry must cause a second raise when that entry drains. Equal times must still come out in insertion order. `ClearSpawnerBeforeCurrentTime` with a time past every entry must raise the event, while one that keeps entries exactly at the given time must not.

@@ -16,6 +16,15 @@
     public List<ShipPattern> listShip = new List<ShipPattern>();
 
     /// <summary>
+    /// Raised once each time the queue runs empty after holding entries, whether the last entry
+    /// was spawned or pruned by ClearSpawnerBeforeCurrentTime. Queuing entries again re-arms it.
+    /// </summary>
+    public event System.Action OnSpawnFinished;
+
+    // True while entries are queued whose completion has not been reported yet.
+    private bool hasPendingSpawn = false;
+
+    /// <summary>
     /// Static, so shared by every Spawner_Ship; in this code only On writes them, setting both to
     /// zero.
     /// </summary>
@@ -27,11 +36,37 @@
         gameObject.SetActive(true);
         SafeCount = 0;
         CurrentShipCount = 0;
+        hasPendingSpawn = listShip.Count > 0;
     }
 
     public void Off()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of entries still waiting to spawn.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return listShip.Count; }
+    }
+
+    /// <summary>
+    /// True when no entry is left to spawn.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return listShip.Count == 0; }
+    }
+
+    /// <summary>
+    /// Spawn time of the head entry, or float.PositiveInfinity when the queue is empty, so it never
+    /// compares as due.
+    /// </summary>
+    public float NextSpawnTime
+    {
+        get { return listShip.Count > 0 ? listShip[0].TimeOfSpawn : float.PositiveInfinity; }
     }
 
     /// <summary>
@@ -40,32 +75,24 @@
     /// </summary>
     public void AddPattern(float TmpSpawnTime, WaveOfShip wave)
     {
-        int ll = listShip.Count;
-        for (int i = 0;i < listShip.Count;i++)
+        AddPattern(new ShipPattern(TmpSpawnTime, wave));
+    }
+
+    public void AddPattern(ShipPattern pattern)
+    {
+        listShip.Insert(GetInsertIndex(pattern.TimeOfSpawn), pattern);
+        hasPendingSpawn = true;
+    }
+
+    private int GetInsertIndex(float TmpSpawnTime)
+    {
+        for (int i = 0; i < listShip.Count; i++)
         {
             if (TmpSpawnTime < listShip[i].TimeOfSpawn)
-            {
-                ll = i;
-                break;
-            }
-        }
-
-        listShip.Insert(ll, new ShipPattern(TmpSpawnTime, wave));
-    }
-
-    public void AddPattern(ShipPattern pattern)
-    {
-        int ll = listShip.Count;
-        for (int i = 0; i < listShip.Count; i++)
-        {
-            if (pattern.TimeOfSpawn < listShip[i].TimeOfSpawn)
-            {
-                ll = i;
-                break;
-            }
-        }
-
-        listShip.Insert(ll, pattern);
+                return i;
+        }
+
+        return listShip.Count;
     }
 
     /// <summary>
@@ -79,6 +106,8 @@
             if (listShip[i].TimeOfSpawn < TmpTime)
                 listShip.RemoveAt(i);
         }
+
+        CheckSpawnFinish();
     }
 
     /// <summary>
@@ -92,19 +121,30 @@
 
     public void CheckSpawn()
     {
-        // Only the head is checked because the list is sorted, and at most one entry spawns per
-        // call, so several due entries drain over successive calls.
-        if (listShip.Count > 0 && Mng_Timer.SpawnerTime >= listShip[0].TimeOfSpawn)
-        {           
+        // The list is sorted, so every due entry sits at the head. All of them spawn in this call,
+        // in time order, so entries due together appear on the same frame. The passes are capped
+        // at the entries present on entry, so anything queued while spawning waits for the next call.
+        int maxSpawn = listShip.Count;
+        for (int i = 0; i < maxSpawn; i++)
+        {
+            if (listShip.Count == 0 || Mng_Timer.SpawnerTime < listShip[0].TimeOfSpawn)
+                break;
+
             ReserveSpawnShip();
         }
+
+        CheckSpawnFinish();
     }
     
     void ReserveSpawnShip()
     {
+        // The head is captured once, so the entry read and the entry removed stay the same even if
+        // spawning changes the head of the list.
+        ShipPattern entry = listShip[0];
+
         Vector3 TmpSpawnPos = Vector3.zero;
-        float TmpPosRate = listShip[0].SpawnPos;
-        switch (listShip[0].spawnType)
+        float TmpPosRate = entry.SpawnPos;
+        switch (entry.spawnType)
         {
             case SpawnType.Normal:
                 // A SpawnPos outside [0,1], such as the default -1, is replaced by a random rate
@@ -118,34 +158,32 @@
             case SpawnType.Middle:
                 // Rates become offsets from the screen centre: spawnposX 0.75 on a 1080-wide
                 // screen gives (0.75 - 0.5) * 1080 = 270. Other spawn types keep Vector3.zero.
-                TmpSpawnPos.x = (listShip[0].spawnposX - 0.5f) * Screen.width;
-                TmpSpawnPos.y = (listShip[0].spawnposY - 0.5f) * Screen.height;
+                TmpSpawnPos.x = (entry.spawnposX - 0.5f) * Screen.width;
+                TmpSpawnPos.y = (entry.spawnposY - 0.5f) * Screen.height;
                 break;
         }
 
-        if (listShip[0].IsPattern)
+        if (entry.IsPattern)
         {
             // Prefab is loaded from Resources by PatternIndex; if nothing loads, no ship spawns
             // but the entry is still removed below.
-            string tmpFolderPath = "Prefabs/40_Play/Patterns/Ship/" + listShip[0].PatternIndex.ToString();
+            string tmpFolderPath = "Prefabs/40_Play/Patterns/Ship/" + entry.PatternIndex.ToString();
             Pattern tmpPattern = Resources.Load(tmpFolderPath, typeof(Pattern)) as Pattern;
 
             if (tmpPattern != null)
             {
-                SpawnPattern(listShip[0].spawnType, TmpSpawnPos, listShip[0].Level, tmpPattern);
+                SpawnPattern(entry.spawnType, TmpSpawnPos, entry.Level, tmpPattern);
             }
         }
         else
         {
-            SpawnShip(listShip[0].spawnType, TmpSpawnPos, listShip[0].Level);
+            SpawnShip(entry.spawnType, TmpSpawnPos, entry.Level);
         }
 
         if (listShip.Count > 0)
         {
-            listShip.RemoveAt(0);
-        }
-
-        CheckSpawnFinish();
+            listShip.Remove(entry);
+        }
     }
     
     public void SpawnShip(SpawnType spawnType, Vector3 TmpSpawnPos, int TmpLevel)
@@ -182,9 +220,15 @@
 
     private void CheckSpawnFinish()
     {
-        if (listShip.Count == 0)
-        {
-            listShip.Clear();
+        // Reports completion once per run of queued entries; the flag is cleared before invoking so
+        // a handler that queues a new wave re-arms the notification.
+        if (listShip.Count == 0 && hasPendingSpawn)
+        {
+            hasPendingSpawn = false;
+            if (OnSpawnFinished != null)
+            {
+                OnSpawnFinished();
+            }
         }
     }
 }
